Saving a project never checks the archive it has just produced. The main step closes the work archive and carries straight on to the target, so an archive with a missing or damaged entry can replace a good project file while the save reports success. The user finds out only on the next open, when the old file is gone.

A save should reach the target only if the finished archive reads back with everything that was written to it. Otherwise it should fail as an ordinary commit failure and leave the target untouched. Successful saves must keep their result and file format.

The main step in Process chains three things: SaveCalculationModel, SaveProject and Zip. The first two fill the archive, and Zip calls ZipClose and immediately looks at whether the target exists. Nothing between closing the archive and dealing with the target asks whether the file on disk holds what the earlier steps handed over. The string that comes out is simply TargetFilePath, so success means only that no step returned a Wrong or threw.

That matters because of what the commit does when a project is saved over itself. The work archive takes the place of the user's only good copy, and once the post step commits the transaction there is nothing left to roll back to. Building the archive in a separate place first already separates making the file from publishing it. The missing piece is a decision between those two moments.

To decide anything I need to know what should be in the archive. Serialize is the natural spot, because it ends by rewinding a memory stream and adding it to ZipFile.Entries under a path. At that point the exact bytes are in hand. I route that call through an AddEntry method on SaveParameter, which records a digest of the stream, rewinds it and then adds it as before. The bytes and the path given to the archive stay the same, so the stored format does not move.

I considered asking only whether the archive opens and has the right number of entries. That is cheap, but it misses an entry whose content is cut short or garbled, which is the more dangerous case because the file looks normal. Keeping every serialized document in memory for comparison would be exact but wasteful for a large project. One SHA-256 digest per entry is small, and comparing digests covers both a missing entry and wrong content. It is there to catch accidents, nothing more.

The record lives in a small ArchiveManifest class owned by SaveParameter. The parameter already carries the state shared by the steps, and its lifetime is exactly one save, so a fresh manifest per parameter needs no clearing. Unlike ZipFile, it has to outlive ZipClose, because the comparison happens after the archive is closed, and I say so in the class comment.

Reading back uses the same C1ZipFile constructor that OpenZip uses, with false as the second argument so that the existing file is opened rather than a new one created. Each entry is read through its own stream and digested, and the archive is closed in a finally block. That last part is important: a reader still holding the work file could get in the way of moving it afterwards.

Path comparison needs some care. Paths built with Path.Combine on Windows contain backslashes, and a zip library may well report forward slashes when the archive is reopened. If I compared the raw strings, a path like a\b.xml could come back as a/b.xml and a perfectly good save would be refused. Both sides are therefore normalized to forward slashes for the comparison only, and the name passed to Entries.Add is left alone.

Another edge is a path that is written twice in one save. I do not want this check to start rejecting projects for that reason alone. The manifest keeps the digest of the later content, and the check is satisfied if any archive entry with that path matches it. So it passes whether the library replaces the earlier entry or keeps both. For the same reason I do not compare counts, and entries the manifest does not know are ignored.

Take a project saved over an existing plan.prj, and suppose Project.xml ends up truncated in the work archive. Today Zip closes the archive, sees that the target exists and that IsOverwrite is true, and goes on with the damaged file; the result is the path of plan.prj. With the check, the digest read back for Project.xml differs from the recorded one, its path stays in the set of unconfirmed entries, and the step returns a Wrong built from SaveCommitFail and FileSaveUnknownError. No lock has been taken by then, so plan.prj keeps its old bytes.

Now take the same save with a sound archive. Every recorded path is matched, the set ends empty, VerifyArchive returns the usual right value, and the last projection still yields TargetFilePath. The project manager and the converter both build on that returned path, and an existing test asserts that it equals the file that was passed in, so this must not shift.

I split Zip in two rather than pushing the check into its middle. VerifyArchive closes and compares, and CommitArchive does what remains. The order also helps the existing target check: reading the archive back takes some time, and a file could appear at the target meanwhile. With verification first, File.Exists is evaluated after that work, and the SaveCommitTargetExist failure keeps its meaning. If both problems occur together, the damaged archive is the one reported.

For the error I reuse SaveCommitFail. A dedicated number would be more precise, but those numbers are defined elsewhere and this change does not need to reach that far. File access errors while reopening go through HandleFileAccessError with the same number. A badly corrupted entry could instead make the decompressor throw something that helper does not accept. That would probably travel the general exception route and end as FileSaveUnknownError, which still has to be checked; in any case it happens before the target is touched.

ZipClose itself stays outside the guarded part, because it is called unguarded today and I see no reason to change how its own failures surface. The extra cost is one full read of the archive plus hashing each entry twice. Project entries are XML documents, so I expect this to be minor next to serializing them, though a project with very large results would be worth timing.

Tests should pin down that a normal save to a new path and a save over an existing file both still return the path, and that the saved project loads again. The nested paths deserve a case with a group holding an axis, since that is where separators could cause a false refusal. The damaged case is harder to reach through Execute, because the whole sequence runs inside one call. It would need a way to spoil the work archive between closing and reading, and the important assertion there is that the old target bytes are unchanged.

@@ -4,10 +4,12 @@
  * ProjectFileManager along with four functions: a pre step, a main step, a post step, and a mapper
  * from exceptions to alerts. A failure handler is attached as well. The pre step creates a work
  * directory and opens the archive in batch mode. The main step writes the axis models first, then
- * Project.xml and ProjectSetting.xml, and only then closes the archive and commits it to the
- * target. The post step removes the work directory and commits any file transaction, and the
- * failure handler rolls that transaction back. All steps share one SaveParameter, whose ZipFile
- * and Transaction are set and cleared as the save proceeds.
+ * Project.xml and ProjectSetting.xml, and then closes the archive. Before the target is touched the
+ * closed archive is read back and every entry is compared with what was written; only an archive
+ * that passes is committed to the target. The post step removes the work directory and commits any
+ * file transaction, and the failure handler rolls that transaction back. All steps share one
+ * SaveParameter, whose ZipFile and Transaction are set and cleared as the save proceeds, and whose
+ * Manifest remembers the written entries.
  */
 using C1.C1Zip;
 using SyneRia.Core;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Xml;
 using Views.Common;
 
@@ -60,16 +63,20 @@
 
 		private static Either<WrongCollection, string> Process(SaveParameter paramSave)
 		{
-			// The order matters: Zip closes the archive and clears ZipFile, so every Serialize
-			// call must come before it. The final projection discards the step values and yields
-			// the target path.
+			// The order matters: VerifyArchive closes the archive and clears ZipFile, so every
+			// Serialize call must come before it, and CommitArchive must only see an archive that
+			// has been verified. The final projection discards the step values and yields the
+			// target path.
 			var res = SaveCalculationModel(paramSave)
 						.SelectMany(
 							obj1 => SaveProject(paramSave),
 							(obj1, obj2) => new { obj1, obj2 })
 						.SelectMany(
-							a => Zip(paramSave),
-							(a, obj3) => paramSave.TargetFilePath);
+							a => VerifyArchive(paramSave),
+							(a, obj3) => new { a, obj3 })
+						.SelectMany(
+							b => CommitArchive(paramSave),
+							(b, obj4) => paramSave.TargetFilePath);
 
 			return res.BindTrans(w => new WrongCollection(w));
 		}
@@ -237,8 +244,8 @@
 
 		/// <summary>
 		/// Serializes into memory first because an archive entry is added from a stream. Flush
-		/// pushes the buffered XML into the stream, and resetting Position to 0 makes Add read the
-		/// stream from its start.
+		/// pushes the buffered XML into the stream, so that AddEntry finds the complete document
+		/// when it records and stores the entry.
 		/// </summary>
 		private static void Serialize(System.Action<XmlWriter> serializeAction, string path, SaveParameter paramSave)
 		{
@@ -249,21 +256,51 @@
 
 				writer.Flush();
 
-				mstream.Position = 0;
-				paramSave.ZipFile.Entries.Add(mstream, path);
-			}
-		}
-
-
-		/// <summary>
-		/// Closes the archive before moving or copying it, so the file on disk is finished.
-		/// IsOverwrite is captured when the parameter is built, so a file that appeared at the
-		/// target since then makes the save fail with SaveCommitTargetExist.
-		/// </summary>
-		private static Either<Wrong, object> Zip(SaveParameter paramSave)
+				paramSave.AddEntry(mstream, path);
+			}
+		}
+
+
+		/// <summary>
+		/// Closes the archive, so the file on disk is finished, and reads it back to compare it
+		/// with the entries that were written. The target is not touched here, so a failure leaves
+		/// an existing project file as it was. File errors and a failed comparison both map to
+		/// SaveCommitFail.
+		/// </summary>
+		private static Either<Wrong, object> VerifyArchive(SaveParameter paramSave)
 		{
 			paramSave.ZipClose();
 
+			var isIntact = false;
+
+			var ret = ProjectFileManagerCommon.HandleFileAccessError(() =>
+			{
+				isIntact = paramSave.IsArchiveIntact();
+			}, ProjectFileManagerCommon.WrongNumber.SaveCommitFail);
+
+			// When the archive could not be read at all, the file error in ret is kept and the
+			// comparison result is not looked at.
+			return ret.SelectMany(obj1 => ToVerifyResult(isIntact), (obj1, obj2) => obj2);
+		}
+
+		private static Either<Wrong, object> ToVerifyResult(bool isIntact)
+		{
+			if (!isIntact)
+			{
+				return Either<object>.Left<Wrong>(ProjectFileManagerCommon.ToWrong(ProjectFileManagerCommon.WrongNumber.SaveCommitFail, AlertNo.FileSaveUnknownError));
+			}
+
+			return Either<Wrong>.Right((object)ProjectFileManagerCommon.RightEmpty);
+		}
+
+		/// <summary>
+		/// Moves or copies the verified archive onto the target. IsOverwrite is captured when the
+		/// parameter is built, so a file that appeared at the target since then makes the save fail
+		/// with SaveCommitTargetExist. The target is looked up here, after the verification, so
+		/// that a file appearing while the archive is read back is noticed too.
+		/// </summary>
+		private static Either<Wrong, object> CommitArchive(SaveParameter paramSave)
+		{
 			var isTargetExists = File.Exists(paramSave.TargetFilePath);
 
 			if (!paramSave.IsOverwrite && isTargetExists)
@@ -328,8 +365,68 @@
 		}
 
 		/// <summary>
+		/// Remembers the entries written to the archive as one digest per path, and tells whether
+		/// an archive opened for reading holds all of them with the same content.
+		/// </summary>
+		private class ArchiveManifest
+		{
+			private readonly Dictionary<string, string> digests = new Dictionary<string, string>(System.StringComparer.Ordinal);
+
+			/// <summary>
+			/// Reads the content from its current position to its end. A path recorded twice keeps
+			/// the digest of the later content.
+			/// </summary>
+			public void Record(Stream content, string path)
+			{
+				digests[NormalizePath(path)] = ComputeDigest(content);
+			}
+
+			/// <summary>
+			/// Every recorded path needs an entry with matching content. Several entries may share
+			/// a path, in which case one match is enough. Entries that were never recorded are
+			/// ignored.
+			/// </summary>
+			public bool IsSatisfiedBy(C1ZipFile zipFile)
+			{
+				var unconfirmed = new HashSet<string>(digests.Keys, System.StringComparer.Ordinal);
+
+				foreach (C1ZipEntry entry in zipFile.Entries)
+				{
+					var path = NormalizePath(entry.FileName);
+
+					if (!unconfirmed.Contains(path))
+						continue;
+
+					using (var content = entry.OpenReader())
+					{
+						if (ComputeDigest(content) == digests[path])
+							unconfirmed.Remove(path);
+					}
+				}
+
+				return unconfirmed.Count == 0;
+			}
+
+			/// <summary>
+			/// Path.Combine joins with a backslash, while an archive may report its entries with a
+			/// slash. Only the comparison uses this form; the stored name is not changed.
+			/// </summary>
+			private static string NormalizePath(string path)
+			{
+				return path.Replace('\\', '/');
+			}
+
+			private static string ComputeDigest(Stream content)
+			{
+				using (var sha = SHA256.Create())
+					return System.BitConverter.ToString(sha.ComputeHash(content));
+			}
+		}
+
+		/// <summary>
 		/// Carries the state shared by all save steps. ZipFile exists between OpenZip and ZipClose.
-		/// Transaction exists between LockTargetFile and Commit, Rollback or Dispose.
+		/// Transaction exists between LockTargetFile and Commit, Rollback or Dispose. Manifest
+		/// lives as long as the parameter, because it is needed after ZipClose.
 		/// </summary>
 		private class SaveParameter : BaseParameter, System.IDisposable
 		{
@@ -337,13 +434,14 @@
 				: base(ProjectFileManagerCommon.SaveWorkDirectoryPath, "ProjectWork", targetFilePath)
 			{
 				Project = prj;
-				// Records whether the target existed when the save began. Zip and BackupFile both
-				// rely on this value.
+				// Records whether the target existed when the save began. CommitArchive and
+				// BackupFile both rely on this value.
 				IsOverwrite = System.IO.File.Exists(targetFilePath);
 			}
 
 
 			public C1ZipFile ZipFile { get; private set; }
+			public ArchiveManifest Manifest { get; } = new ArchiveManifest();
 			public FileTransaction Transaction { get; private set; }
 			public ProjectManager Project { get; }
 
@@ -354,6 +452,38 @@
 				ZipFile = new C1ZipFile(ZipFilePath, true);
 				ZipFile.OpenBatch();
 			}
+
+			/// <summary>
+			/// Records the content in the manifest and stores it in the archive. Both read the
+			/// stream to its end, so it is rewound before each of them.
+			/// </summary>
+			public void AddEntry(Stream content, string path)
+			{
+				content.Position = 0;
+				Manifest.Record(content, path);
+
+				content.Position = 0;
+				ZipFile.Entries.Add(content, path);
+			}
+
+			/// <summary>
+			/// Opens the finished archive for reading, so it must be called after ZipClose. The
+			/// archive is closed again in any case, because the commit moves or copies the file.
+			/// </summary>
+			public bool IsArchiveIntact()
+			{
+				var written = new C1ZipFile(ZipFilePath, false);
+
+				try
+				{
+					return Manifest.IsSatisfiedBy(written);
+				}
+				finally
+				{
+					written.Close();
+				}
+			}
+
 			public void LockTargetFile(string backupFilePath)
 			{
 				Transaction = new FileTransaction(TargetFilePath, backupFilePath, true);
@@ -362,7 +492,7 @@
 			public void ZipClose()
 			{
 				// Sets ZipFile to null after closing it, so the later call from Dispose does
-				// nothing once Zip has already closed the archive.
+				// nothing once VerifyArchive has already closed the archive.
 				if (ZipFile != null)
 				{
 					ZipFile.CloseBatch();
